The job tests cover the happy paths but skip the boundaries where the plug-in must refuse or hold still. Nothing checks that a drag outside the frame is not offered as a tile set array, or that clearing the selection leaves the frame panel empty. Nor do they check that the last frame offers no forward move, that the range slider stops at the highest frame, or that an explicit No keeps acquired tile sets. A one-frame array and removing one of several sample arrays are also untested. These limits should be pinned down so a regression cannot slip through silently.

The tests drive each job through the view models and assert on the tree, the selection, the view and the messages. Almost every case walks forward through a job that succeeds. The places where the plug-in should decline, stop at a limit, or keep what it has get at most one check, and several get none. I want to add those boundary cases inside the tests that already set up the right state, plus one new test where no existing one fits.

The first gap is the drag test. NewTileSetArrayFromDragInsideFrame only asserts that SelectionInFrame is true for a drag from (100, 50), 200 by 100, on the 1000 by 500 frame at the origin. If SelectionInFrame always returned true, the test would still pass. Before that drag I add one starting at (2000, 50) with the same size. It lies wholly to the right of x = 1000, so SelectionInFrame must be false. I avoid a drag that only overlaps the frame's edge. Whether a partial overlap counts is a policy I cannot read from these lines. A drag fully outside the frame is unambiguous.

In the frame panel test, selecting the Frames group is asserted to make IsArrayTomoFrame false. Clearing the selection entirely is a different path: the current layer becomes null rather than a non-frame layer. SelectLayer(null) is already used elsewhere in the file, so I call it after the group check and assert IsArrayTomoFrame is false again. The following part, where an outside annotation is selected and must keep its 5° rotation, runs unchanged afterwards.

For stepping through frames, the test checks frame 0 on a tile set (no back, yes forward). It then moves to frame 1 and back to frame 0. The opposite end is never checked. After the view returns to frame 0 (centre x equals 0), I first assert CanMoveBack is false on the frame layer itself. This is the frame-selection counterpart of the tile set check at the start. Then I select frameLayers[2], the last of the three frames in tree order, and assert CanMoveBack is true and CanMoveForward is false. Frame layers already work as a selection for the move panel, since the test asserts CanMoveBack right after moving onto frame 1.

The range slider test raises LastFrame from 0 to 2 with two IncreaseLast steps, and AvailableFrames is 2. A third step is the obvious overflow. Today nothing shows whether it is clamped or whether it pushes LastFrame to 3 and tries to build a tile set for a frame that does not exist. After the wait for three tile sets, I execute IncreaseLast once more. LastFrame must still be 2 and the array must still hold 3 tile sets. I assert the count straight away rather than through WaitFor. If the step were wrongly accepted, the later deletion part would also misbehave, but an immediate assertion names the real cause.

The same test confirms that shrinking acquired tile sets asks first, and that with no queued answer the slider returns to 2. The stub answering No when nothing is queued is not the same as the user pressing No. A view model that only handled a missing or cancelled answer, and treated any explicit reply as consent, would slip through. So after the "Confirm Delete" check I queue "No" and set LastFrame to 1. I wait for it to return to 2 and assert the array still has 3 tile sets. I also assert the answers queue is empty, so the No was really consumed by a question and not left for the following Yes step. That step then runs as before: Yes with LastFrame 1 removes only the tile set of frame 2.

One frame needs its own test, because ThreeFramesAndTileSetArray always builds three. With NewSampleArray alone there is one frame, index 0, so AvailableFrames should be 0. An IncreaseLast step has nowhere to go, so LastFrame must stay at 0 and the tile array must keep exactly one tile set. The move panel with that tile set selected must have both CanMoveBack and CanMoveForward false. This is the degenerate case where the first and last frame are the same, and the existing move test does not cover it.

The project flags test ends by deleting the only sample array and expecting ProjectHasArrayTomo to clear. That fits a flag that really counts sample arrays, but also one that clears on any sample array deletion. I keep that check exactly as it is and then continue. I create two new sample arrays and assert the flag is set. Deleting Root.Layers[0] must leave it set, because one array remains. Deleting the remaining one, which is then Root.Layers[0], must clear it. The test's existing check already treats Root.Layers[0] as the first sample array, so indexing the root that way stays consistent.

I considered adding cases that would need names I cannot see, such as a decrease option of IncrementerOption or the name of the default ApplyChangesMode. I keep to IncreaseLast, the setters and commands the file already calls, and the host helpers it already uses. The new cases then rest only on behaviour these tests already rely on. I also skip an empty name for the copy prompt and a partial drag overlap. Their intended outcome is a design choice, not a boundary the existing tests imply.

Concretely, with three frames and LastFrame at 2, one more IncreaseLast today has no assertion behind it, so a LastFrame of 3 would pass unnoticed. With the new lines it must read 2, with 3 tile sets. With LastFrame at 2, every tile set acquired and "No" queued, setting LastFrame to 1 must end with LastFrame 2, 3 tile sets and an empty queue, rather than deleting the frame 2 tile set. Today only the unanswered case is checked.

None of the existing assertions is weakened or removed. The drag, range slider and flag tests keep their original checks in the original order, and the new ones sit beside them. The header's description of the stub, answering No or Cancel when nothing is queued, stays accurate. The explicit "No" is queued like the "Yes" and "OK" answers already in the file. No comment the new lines sit next to becomes false. The new test method follows the existing style: a fresh Host, comments stating the expected values, and Assert.Equal with plain integers for counts and frame indices.

@@ -41,6 +41,10 @@
         {
             var host = new Host();
             host.NewSampleArray();
+            // A drag that starts at (2000, 50) lies wholly to the right of the 1000 by 500 frame,
+            // so no tile set array can be made from it.
+            host.Drag(2000, 50, 200, 100);
+            Assert.False(host.Plugin.MouseDragContextMenuViewModel.SelectionInFrame);
             host.Drag(100, 50, 200, 100);
             // The drag from (100, 50), 200 by 100, falls on the 1000 by 500 frame at the origin.
             Assert.True(host.Plugin.MouseDragContextMenuViewModel.SelectionInFrame);
@@ -89,6 +93,10 @@
 
             // The Frames group is not itself a frame.
             host.Selection.SelectLayer(host.Layers.FindParent(first.Guid));
+            Assert.False(panel.IsArrayTomoFrame);
+
+            // With nothing selected there is no frame either.
+            host.Selection.SelectLayer(null);
             Assert.False(panel.IsArrayTomoFrame);
 
             // This annotation is outside the tree; once it is selected, a later rotation of the
@@ -126,6 +134,13 @@
             move.GotoPreviousSpotCommand.Execute(null);
             Assert.Same(frameLayers[0], host.Selection.CurrentLayer);
             Assert.Equal(0, host.Viewer.ViewCenter.X.Value.Micrometers, 6);
+            // Frame 0 itself has no earlier frame either.
+            Assert.False(move.CanMoveBack);
+
+            // Frame 2 is the last frame, so there is nowhere forward to go, but back is open.
+            host.Selection.SelectLayer(frameLayers[2]);
+            Assert.True(move.CanMoveBack);
+            Assert.False(move.CanMoveForward);
 
             // The lower slider appends the tile set of frame 0 after the one of frame 1.
             var panel = host.Plugin.TileSetArrayControlViewModel;
@@ -165,6 +180,12 @@
             Assert.Equal(300, last.Origin.X.Value.Micrometers, 6);
             Assert.Equal(-50, last.Origin.Y.Value.Micrometers, 6);
 
+            // LastFrame already stands at AvailableFrames, so a further step leaves it and the
+            // tile sets as they are.
+            panel.IncrementCommand.Execute(IncrementerOption.IncreaseLast);
+            Assert.Equal(2, panel.LastFrame);
+            Assert.Equal(3, tileArray.Layers.Count);
+
             // With every tile set acquired, shrinking to frame 0 asks first; with no queued
             // answer, the slider returns to 2 and nothing is deleted.
             foreach (TileLayer tileSet in tileArray.Layers)
@@ -175,11 +196,44 @@
             Assert.Equal(3, tileArray.Layers.Count);
             Assert.StartsWith("Confirm Delete", host.LastMessage);
 
+            // An explicit No does the same as no answer: the slider returns to 2, all three tile
+            // sets stay, and the answer is used up by the question.
+            host.Messages.Answers.Enqueue("No");
+            panel.LastFrame = 1;
+            host.WaitFor(() => panel.LastFrame == 2);
+            Assert.Equal(2, panel.LastFrame);
+            Assert.Equal(3, tileArray.Layers.Count);
+            Assert.Empty(host.Messages.Answers);
+
             // Answering Yes lets LastFrame 1 remove only the tile set of frame 2.
             host.Messages.Answers.Enqueue("Yes");
             panel.LastFrame = 1;
             host.WaitFor(() => tileArray.Layers.Count == 2);
             Assert.DoesNotContain(last, tileArray.Layers);
+        }
+
+        [Fact]
+        public void SingleFrameTileSetArrayHasNoFramesToSpan()
+        {
+            var host = new Host();
+            host.NewSampleArray();
+            var tileSet = host.NewTileSetArray();
+            var tileArray = host.Layers.FindParent(tileSet.Guid);
+            var panel = host.Plugin.TileSetArrayControlViewModel;
+            // With the first frame alone, frame index 0 is also the highest one.
+            Assert.Equal(0, panel.AvailableFrames);
+
+            // A step up has no frame to reach, so LastFrame stays at 0 and the array keeps its one
+            // tile set.
+            panel.IncrementCommand.Execute(IncrementerOption.IncreaseLast);
+            Assert.Equal(0, panel.LastFrame);
+            Assert.Equal(1, tileArray.Layers.Count);
+
+            // The tile set belongs to the only frame, so neither direction is open.
+            var move = host.Plugin.MoveViewControlViewModel;
+            host.Selection.SelectLayer(tileSet);
+            Assert.False(move.CanMoveBack);
+            Assert.False(move.CanMoveForward);
         }
 
         [Fact]
@@ -317,6 +371,16 @@
             // clears the flag.
             host.Layers.DeleteLayer(host.Layers.Root.Layers[0]);
             Assert.False(tileSets.ProjectHasArrayTomo);
+
+            // With two sample arrays, deleting one leaves the flag set; deleting the other, which
+            // then stands at Root.Layers[0], clears it.
+            host.NewSampleArray();
+            host.NewSampleArray();
+            Assert.True(tileSets.ProjectHasArrayTomo);
+            host.Layers.DeleteLayer(host.Layers.Root.Layers[0]);
+            Assert.True(tileSets.ProjectHasArrayTomo);
+            host.Layers.DeleteLayer(host.Layers.Root.Layers[0]);
+            Assert.False(tileSets.ProjectHasArrayTomo);
         }
     }
 }
